When recorded floors lie very far from the drawing origin, the user gets a warning asking to move the objects closer to it. The warning never says which floors are meant, so in a building with many floors the user has to check each one by hand. It should also list the affected floors by name and number. When it appears, and its severity, should stay as they are.

`SendEtagen` keeps one `maximaleKoordinate` for the whole building. Every corner of every floor goes into the same maximum, and after the loop a value above 1e7 raises the warning. By then the link between the large coordinate and its floor is gone, so the text can only say that some objects are far from the origin. The information does exist inside the loop, where `etage` and its corners are both at hand.

I therefore move the maximum into the floor loop, so that it starts at 0 for each floor, and compare it with 1e7 once that floor's corners are done. A floor above the limit contributes its `LocalizedEntityTypeName` and `FloorNr` to a list, and a non-empty list replaces the old condition. For ordinary coordinates this is equivalent, because the building-wide maximum exceeds 1e7 exactly when at least one floor's maximum does. I could instead remember only the floor with the largest coordinate, but then a user with three misplaced floors would move one, record again and get the next name. I store finished strings rather than the floor entities because the message is built after the `DrawnBuilding` has been disposed, and I do not want to read entity properties at that point.

Take floor 0 with corners (0, 0) and (12000, 9000), and floor 1 with corners (3, -2e7) and (5e6, 1). Today the shared maximum is 2e7 and the warning appears with its general text. With the new code floor 0 reaches 12000 and is not listed, while floor 1 reaches 2e7 and is. If the localized name is "Etage", the text now ends with "Betroffene Etagen: Etage 1". A floor whose largest absolute coordinate is exactly 1e7 still raises nothing, since the comparison stays strict.

Several floor entities could carry the same name and number, so I apply `Distinct` before joining the names. They appear in the order in which `EtagenEntities` yields them, which seems good enough for a hint. There is one small difference with a NaN coordinate: today it turns the shared maximum into NaN and suppresses the warning for the whole building, whereas now it only affects the floor it belongs to. The identifier `MSG_AbstandUrsprungWarnung` and `MessageLevel.Warning` stay, but the text now varies with the drawing. What the `true` passed to `Add` does still has to be checked: if it recognises duplicates by text, an older warning with a different floor list could remain beside the new one.

A test should pin down that a building with one distant floor names that floor and no other, and that two distant floors both appear in a single message. It should also cover a negative coordinate such as -2e7, and check that a maximum of exactly 1e7 produces no message. The points passed to `AddPoint` must be the same as before, with Z still 0.

@@ -189,9 +189,9 @@
 
         private void SendEtagen()
         {
-            // Holds the largest absolute X or Y over all floor corners; for example, corners (3,
-            // -2e7) and (5e6, 1) give 2e7, which exceeds 1e7 and raises the warning.
-            var maximaleKoordinate = 0d;
+            // Name and number of each floor that lies too far from the origin. They are kept as
+            // text because the warning is built after the DrawnBuilding has been disposed.
+            var entfernteEtagen = new List<string>();
             using (var building = new DrawnBuilding(_HeizlastProvider.CadDocument.Drawing))
             {
                 foreach (var etage in building.EtagenEntities)
@@ -212,18 +212,30 @@
                         0
                     );
 
+                    // Holds the largest absolute X or Y over the corners of this floor; for example,
+                    // corners (3, -2e7) and (5e6, 1) give 2e7, which exceeds 1e7, so the floor is
+                    // listed in the warning.
+                    var maximaleKoordinate = 0d;
                     foreach (var punkt in etage.Eckpunkte)
                     {
                         this.Plan.AddPoint(etage.Handle, punkt.X, punkt.Y, 0);
                         maximaleKoordinate = Math.Max(maximaleKoordinate, Math.Max(Math.Abs(punkt.X), Math.Abs(punkt.Y)));
                     }
-                }
-            }
-
-            if (maximaleKoordinate > 1e7)
-            {
+
+                    if (maximaleKoordinate > 1e7)
+                    {
+                        entfernteEtagen.Add(string.Format("{0} {1}", etage.LocalizedEntityTypeName, etage.FloorNr));
+                    }
+                }
+            }
+
+            if (entfernteEtagen.Count > 0)
+            {
+                // Several floor entities can share the same name and number; each is listed once.
+                var betroffeneEtagen = string.Join(", ", entfernteEtagen.Distinct());
                 HaustechnikContext.Instance.HaustechnikToolbarViewModel.HeizlastMessages.Add(
-                    new HeizlastMessage("Es wurden Objekte erfasst, die sehr weit vom Ursprung entfernt sind. Bitte verschieben Sie die Objekte in die Nähe des Ursprungs.",
+                    new HeizlastMessage("Es wurden Objekte erfasst, die sehr weit vom Ursprung entfernt sind. Bitte verschieben Sie die Objekte in die Nähe des Ursprungs. " +
+                                        "Betroffene Etagen: " + betroffeneEtagen,
                                         "MSG_AbstandUrsprungWarnung", MessageLevel.Warning), true);
             }
         }
